FlowLayout only starts a new row or column after a control has been placed and the running position has reached RowWidth or ColumnHeight. The last control of a line can therefore stick out past the limit the caller set, and nothing prevents it. Please add an opt-in boolean setting, WrapBeforeOverflow, that sends a control which would cross the limit to the next row or column, in both flow directions. A control too large for any line should still be placed, without leaving an empty line. The setting must be off by default, so existing menus keep their positions.

The wrap test in the vertical flow comes after the advance: x grows by the control's width plus HGap, maxHeight is updated, and only then is x compared with RowWidth. That comparison asks whether the next control may begin on this row. It never asks whether the current one ended inside it. Any control whose left edge lies below RowWidth is accepted, however wide it is. The horizontal flow makes the same decision with y, the control's height, VGap and ColumnHeight.

Take Flow.Vertical with X and Y at 0, RowWidth 100, HGap 10, VGap 5 and four controls of 30 by 20. The first three land at x 0, 40 and 80, all on the first row, and only after the third does x become 120 and trigger the wrap. The third control spans 80 to 110, ten past the limit, and the fourth starts the second row at (0, 25). With the setting on, the third control sees 80 + 30 > 100 and moves to (0, 25), and the fourth follows at (40, 25).

Simply changing the existing comparison would be shorter, but it would move controls for anyone who has tuned a limit around the present rule, where the limit works as a threshold for starting a control. A caller who wants three columns may well have picked a RowWidth that the third one crosses. So I want a property that defaults to false, set in the constructor beside the other defaults. With it off, the new condition fails on its first operand and neither the running coordinates nor the control are touched.

The check belongs at the start of each branch, before the advance, because it needs x or y as the control's own starting edge. By then the control already has a position on the current line, so when it has to move I wrap the coordinates and assign X and Y again. The wrap itself uses the maximum gathered from earlier controls on the line, which is right: the control that leaves must not influence the size of a row it no longer belongs to. Its own size is counted afterwards, towards the new line.

The oversized control is the case most likely to go wrong. If a control 150 wide meets a RowWidth of 100, moving it gains nothing, and moving it from the start of a row would leave a useless gap. Requiring x > X covers this: a control sitting at the line's start stays there. The existing check afterwards still sees x past the limit and wraps for the next control. That same guard prevents a double wrap, since x is back at X once the later check has fired.

An exact fit should count as fitting, so the comparison is strictly greater. With HGap 5 and three controls of width 30, the third starts at 70 and ends at 100, and it stays. I also compare against the untruncated size, unlike the advance, which casts to int. A control 30.5 wide starting at 70 really does end past 100, and truncating would hide that. The limit remains an absolute coordinate including X or Y, as the existing comment says for RowWidth, so both checks measure against the same line.

Callers should be unaffected. The level end screen sets both limits to 0 and uses the vertical flow, which gives one control per row, and nothing there turns the new setting on. Even if it did, with a non-negative X the later check returns x to the start after every control, so the early one would never fire. AutoScrollFlowLayout calls the base Activated, so it probably picks up the setting without work of its own, though whether its scrolling suits the new positions still has to be checked.

Tests should pin the four-control example with the setting off and on, the exact fit, and an oversized control both first on a row and after a smaller one. The horizontal flow needs its own case with a non-zero Y: with Y 50, ColumnHeight 120, no gaps and two controls 40 high, the second now sits at y 90 and ends at 130. With the setting on it should start the next column at y 50, offset by the first control's width.

@@ -2,7 +2,8 @@
  * One-shot layout that places the container's children in a grid starting at the layout's X and Y,
  * wrapping once a running coordinate reaches a limit, and then turns itself off so Update has
  * nothing left to do. Gaps are added between neighbours, and each wrap advances by the largest
- * size seen on the row or column just finished.
+ * size seen on the row or column just finished. With WrapBeforeOverflow set, a control that would
+ * cross the limit is moved to the next row or column instead of sticking out past it.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,11 @@
 
         public Flow FlowType { get; set; }
 
+        // When set, a control that would cross RowWidth (Flow.Vertical) or ColumnHeight
+        // (Flow.Horizontal) starts the next row or column instead. Off by default, which lets the
+        // last control of a row or column stick out past the limit.
+        public bool WrapBeforeOverflow { get; set; }
+
         public FlowLayout()
         {
             HGap = 0;
@@ -33,6 +39,8 @@
             ColumnHeight = 0;
 
             FlowType = Flow.Horizontal;
+
+            WrapBeforeOverflow = false;
         }
 
         public override void Activated()
@@ -61,6 +69,20 @@
                     // Under Flow.Vertical controls advance left to right and wrap to a new row
                     // once x reaches RowWidth, an absolute coordinate that includes X; with the
                     // default RowWidth 0 every control starts its own row, giving a single column.
+
+                    // The control already has a position on the current row; if it would stick out
+                    // there, it moves to the start of the next one. At the start of a row it
+                    // stays, because no other row offers more room.
+                    if (WrapBeforeOverflow && x > X && x + control.Width > RowWidth)
+                    {
+                        y += maxHeight + VGap;
+                        x = X;
+                        maxHeight = 0;
+
+                        control.X = x;
+                        control.Y = y;
+                    }
+
                     x += (int)control.Width + HGap;
                     maxHeight = (int)(control.Height > maxHeight ? control.Height : maxHeight);
 
@@ -76,6 +98,19 @@
                     // Under Flow.Horizontal, the default, controls advance top to bottom and wrap
                     // to a new column once y reaches ColumnHeight; with ColumnHeight 0 every
                     // control starts a new column, so they form one row.
+
+                    // As above, but a control that would stick out below the column moves to the
+                    // top of the next one.
+                    if (WrapBeforeOverflow && y > Y && y + control.Height > ColumnHeight)
+                    {
+                        x += maxWidth + HGap;
+                        y = Y;
+                        maxWidth = 0;
+
+                        control.X = x;
+                        control.Y = y;
+                    }
+
                     y += (int)control.Height + VGap;
                     maxWidth = (int)(control.Width > maxWidth ? control.Width : maxWidth);
 
